The closing scene forces every player to watch the whole five-second drive before the bus stops. A tap does nothing until the bus reaches its stop, which is tiresome on replays. Tapping anywhere during the drive should bring the bus straight to its final position. The tyres should stop and the stop sound should play just as if the drive had finished on its own. A tap after arrival should change nothing. Letting the drive end by itself must behave exactly as it does today, with the same position, timing and sounds.

Today `Start` finds the bus by building the name `"bus" + GameManager.Instance.busColorNum`. It tweens the bus with `iTween.MoveTo` to local x 9.21 over 5 seconds, linear, and starts the tyres spinning in a loop. Then it launches `End`. `End` waits a fixed `WaitForSeconds(5)`, plays `busStopSound`, pauses both tyre tweens, waits 2 more seconds and stops the sound. `Update` is empty. No code reacts to input during the drive, so the scene always runs its full length. The 5 in `End` and the 5f in `MoveTo` are two separate literals that have to agree, and only a comment ties them together.

To skip the drive I need three things. The arrival behaviour has to be callable from two places, the timer and a tap. The bus has to jump to exactly the position the tween would have reached. The two paths must not both fire. So I pull the arrival work out of `End` into an `arrive` method that sets an `arrived` flag, plays the stop sound, pauses the tyres and starts a short coroutine that stops the sound 2 seconds later. `End` waits the drive time and calls `arrive` only if `arrived` is still false. A tap in `Update`, checked with `Input.GetMouseButtonDown(0)` and only while `arrived` is false, calls `skipDrive`. That method stops the bus tween with `iTween.Stop(bus)`, sets the bus's local x to the stop position and calls `arrive`.

I also considered calling `StopCoroutine` on `End` when the player taps. That depends on how the coroutine was started and which Unity version is in use. The flag is simpler and works with the existing `StartCoroutine(End())` call unchanged. It also handles the case where the tap and the timer land in the same frame. Whichever runs first sets `arrived`, and the other does nothing.

The skip has to place the bus at the same x the tween targets, and `End` has to wait exactly as long as the tween runs. So I turn the two numbers into constants, `busStopX` at 9.21f and `driveTime` at 5f, and use them in both `MoveTo` and the new code. The tween uses `"islocal", true`, so the skip writes `transform.localPosition`. It keeps the current local y and z and only replaces x. I keep a `bus` field, assigned once before `MoveTo`, so `skipDrive` works on the same object the tween was started on. The earlier lines in `Start` that look the bus up by name stay as they are.

`iTween.Stop(bus)` is not recursive, so it only removes tweens on the bus itself. The tyres are parented to the bus, but their rotate tweens live on the tyre objects. `arrive` pauses those tweens the same way `End` does now, so the tyres freeze in whatever rotation they had reached. The bus engine sound from `busSound` is left alone, exactly as the natural ending leaves it.

Example one: the player never taps. `End` waits `driveTime` (5 seconds), `arrived` is false, and `arrive` plays the stop sound at 5 s, pauses the tyres and stops the sound at 7 s. That matches the present timeline exactly. Example two: the player taps at 2 s. Today the bus keeps moving until 5 s and the stop sound plays then. With the change, at 2 s the bus tween is stopped and the bus sits at local x 9.21. The stop sound plays at 2 s and stops at 4 s, and the tyres pause at 2 s. When `End` wakes at 5 s it finds `arrived` true and does nothing.

One accepted edge case: a tap on one of the scene's buttons during the drive, such as the bell, also counts as a tap and finishes the drive. Home and replay load another scene anyway, so only the bell and rate buttons are really affected, and finishing the drive there is harmless. A second tap after arrival is ignored because `Update` checks `arrived` first. The header comment says `End` stops the tyres when the drive ends, which becomes incomplete, so I update it. I also reword the comment in `End` about the five seconds.

A test should check three things. Without input, the stop sound starts once at the drive time. A tap mid-drive puts the bus at local x 9.21 immediately and plays the stop sound only once. Taps after arrival change neither position nor sound.

@@ -1,7 +1,8 @@
 /*
  * Plays the closing scene. It shows an ad, makes visible the bus whose colour GameManager stored,
  * and parents the two tyres to it with their chosen sprites. The bus then drives to local x 9.21
- * over 5 seconds while the tyres spin, and End stops the tyres when the drive ends. The other
+ * over 5 seconds while the tyres spin, and End stops the tyres when the drive ends. A tap during
+ * the drive places the bus at its stop at once and stops the tyres the same way. The other
  * methods toggle the bell, load scene 0 or 1, or open the game's store page.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class Ending : MonoBehaviour {
 
     private bool bellOn=true;
+    private bool arrived=false;
+    private GameObject bus;
+    private const float busStopX=9.21f;
+    private const float driveTime=5f;
     void Start() {
        ShowAds.Instance.ShowChartboost();
         GameObject.Find("bus" + GameManager.Instance.busColorNum).GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -19,7 +24,8 @@
         GameObject.Find("frontTyre").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("frontTyre").GetComponent<tk2dSprite>().GetSpriteIdByName(GameManager.Instance.frontTyre));
         GameObject.Find("backTyre").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("backTyre").GetComponent<tk2dSprite>().GetSpriteIdByName(GameManager.Instance.backTyre));
 
-        iTween.MoveTo(GameObject.Find("bus" + GameManager.Instance.busColorNum), iTween.Hash("x", 9.21f, "time", 5f, "islocal", true, "easetype", iTween.EaseType.linear));
+        bus = GameObject.Find("bus" + GameManager.Instance.busColorNum);
+        iTween.MoveTo(bus, iTween.Hash("x", busStopX, "time", driveTime, "islocal", true, "easetype", iTween.EaseType.linear));
         GameObject.Find("busSound").GetComponent<AudioSource>().Play();
         // Each tyre spins toward -1500 degrees over 6 seconds in a loop until End pauses it.
         iTween.RotateTo(GameObject.Find("frontTyre"), iTween.Hash("z",-1500f, "time",6f, "easetype", iTween.EaseType.linear, "looptype",iTween.LoopType.loop));
@@ -28,14 +34,28 @@
 
     }
     IEnumerator End(){
-        // Five seconds equals the drive time, so the stop sound and tyre pause coincide with the
-        // bus arriving.
-        yield return new WaitForSeconds(5);
+        // Waiting the drive time makes the stop sound and tyre pause coincide with the bus
+        // arriving, unless a tap has already brought it to its stop.
+        yield return new WaitForSeconds(driveTime);
+        if(arrived==false){
+            arrive();
+        }
+    }
+    void arrive(){
+        arrived=true;
         GameObject.Find("busStopSound").GetComponent<AudioSource>().Play();
         iTween.Pause(GameObject.Find("frontTyre"));
         iTween.Pause(GameObject.Find("backTyre"));
+        StartCoroutine(stopBusStopSound());
+    }
+    IEnumerator stopBusStopSound(){
         yield return new WaitForSeconds(2);
         GameObject.Find("busStopSound").GetComponent<AudioSource>().Stop();
+    }
+    void skipDrive(){
+        iTween.Stop(bus);
+        bus.transform.localPosition = new Vector3(busStopX, bus.transform.localPosition.y, bus.transform.localPosition.z);
+        arrive();
     }
     void bellAction(){
         // bellOn starts true, so the first call pauses the bell and silences it, and the next call
@@ -62,6 +82,9 @@
     }
     
     void Update() {
-
+        // A tap during the drive brings the bus straight to its stop.
+        if(arrived==false && Input.GetMouseButtonDown(0)){
+            skipDrive();
+        }
     }
 }
